The friend detail panel shows a friend's distinct animals and achievements only as two bars. A player can see that a friend is roughly halfway, but not how many animals or achievement levels that means, although the panel already works out both figures. Let scene authors optionally attach a text to each bar that reads like "6 / 8". Such a text should be hidden when no accepted friend is shown, and when there is nothing to count against. Panels that do not set these texts up must keep working exactly as they do now.

The stats part of the panel computes two pairs of numbers. For animals, the maximum is the number of templates the factory returns for GameEntityTypeZoo.ANIMALS and the current value is Friend.DistinctAnimals. For achievements, the maximum is the sum of AchievementLevels.Length over all templates and the current value is Friend.UserAchievementCount. Both pairs go straight into MaxAmount and CurrentAmount on a ProgressBar and nowhere else in these lines, so the exact figures are known at that moment and then reduced to a bar.

A bar is good for a glance and poor for comparison. Take the case the existing comment uses, achievement templates with 3 and 5 levels, and a friend whose UserAchievementCount is 6. Today MaxAmount becomes 8 and CurrentAmount becomes 6, and these lines produce no text for either number. With the new lines the bar gets the same 8 and 6, and a label attached to it reads "6 / 8".

I want the labels to be optional public Text fields next to the two ProgressBar fields, because that is how this panel is already wired: its parts are public fields that are probably assigned in the scene. A panel that exists today has nothing assigned to the new fields, so they are null there. Both places that touch a label therefore have to accept null and do nothing, otherwise every existing panel would fail as soon as it showed a friend.

The obvious alternative is to have ProgressBar draw the numbers itself. That would probably reach other users of the bar, which have no need for it, and it is a different component from the one that knows what is being counted. Another route is to read CurrentAmount and MaxAmount back from the bar when writing the text. I would rather not depend on what its getters return, for example whether they clamp, so I take the label values from the same sources that feed the bar.

That means the maximum is needed twice in each pair. Repeating the factory lookup or the Sum would be wasteful, and it would leave two expressions that could drift apart. I put each maximum in a local int first, then pass that local to the bar and to the label. Count() gives an int, and so does Sum over array lengths, so the values assigned to MaxAmount are the same as before. The current value goes to the label through ToString(), which avoids assuming a particular numeric type for the friend's properties.

A maximum of zero needs a decision. If the factory has no animal templates, the bar gets 0 as its maximum, and a label reading "0 / 0" would tell the player nothing. I hide the label in that case by activating its object only when the maximum is above zero. The bar itself still receives the zero, as it does now. The label must be switched on again explicitly when the maximum is positive, since an earlier call may have switched it off.

The opposite oddity is a current value above the maximum, say 9 against 8. I leave that as "9 / 8" instead of clamping it. The bar is handed the raw 9 today, and a label that quietly said 8 would disagree with the data the panel received. If that situation turns out to be real, it should be settled where the counts are produced.

The labels also have to go away when the panel has no accepted friend to describe. ShowNoFriendInfo activates NoFriendInfo and deactivates Infos, which would cover a label placed under Infos, but nothing forces a scene author to put it there. A label elsewhere in the panel would keep the last friend's "6 / 8" beside the "no friend" view. FriendsWindow does assign null to Details.Friend, so this state is an ordinary one. Hiding both labels in ShowNoFriendInfo makes the result independent of the layout. Because hiding works on the whole game object, the text should sit on its own object and not on the bar, and the field comments should say so.

I keep the text as plain digits with a slash. There are no words in it, so it needs no new localization key, and a missing translation cannot show up in it. A configurable format string would be easy to add, but a malformed one would throw while a friend is being shown, and nothing in the present need calls for it. The description at the top of the class should mention the optional labels, since it lists what the panel fills in.

A test should pin down four things. With maxima of 8 and a count of 6, the label reads "6 / 8" and the bar still gets 8 and 6. With a maximum of 0 the label object is inactive, and it becomes active again once a positive maximum arrives. Moving from an accepted friend to none leaves both label objects inactive, wherever they sit in the hierarchy. With both label fields unassigned, showing a friend and then clearing it must run through without an exception, which is what existing panels rely on.

@@ -1,6 +1,7 @@
 /*
  * Fills a friend detail panel with the selected friend's name, avatar, counts and two progress
- * bars, and switches between an info tab and a messages tab. Assigning Friend is the entry point:
+ * bars with optional "current / maximum" labels, and switches between an info tab and a messages
+ * tab. Assigning Friend is the entry point:
  * it resets the panel to the info tab only when a different friend arrives, always refreshes the
  * stats, and passes the friend on to the messages view. Stats appear only for accepted friends;
  * any other state, or no friend, shows the "no friend" panel instead. Delete requests go up the
@@ -49,6 +50,18 @@
         public ProgressBar AchievementProgress;
         
         public ProgressBar DistinctAnimalsProgress;
+        
+        /// <summary>
+        /// Optional. Shows the numbers behind AchievementProgress, for example "6 / 8". Put it on
+        /// its own object, because the whole object is hidden when there is nothing to show.
+        /// </summary>
+        public Text AchievementProgressLabel;
+        
+        /// <summary>
+        /// Optional. Shows the numbers behind DistinctAnimalsProgress in the same way as
+        /// AchievementProgressLabel, and needs its own object for the same reason.
+        /// </summary>
+        public Text DistinctAnimalsProgressLabel;
         
         private IFriend _friend;
         
@@ -151,12 +164,16 @@
             this.Level10Bred.text = this.Friend.Level10AnimalCount.ToString();
             // Maximum is the number of animal templates in the factory, so the bar shows how many
             // distinct animals the friend owns out of all that exist.
-            this.DistinctAnimalsProgress.MaxAmount = this._serviceLocator.GetService<IFactoryManager>().GetFactoryByEntityType(GameEntityTypeZoo.ANIMALS).GetTemplates().Count();
+            int maxAnimals = this._serviceLocator.GetService<IFactoryManager>().GetFactoryByEntityType(GameEntityTypeZoo.ANIMALS).GetTemplates().Count();
+            this.DistinctAnimalsProgress.MaxAmount = maxAnimals;
             this.DistinctAnimalsProgress.CurrentAmount = this.Friend.DistinctAnimals;
+            this.ShowProgressLabel(this.DistinctAnimalsProgressLabel, this.Friend.DistinctAnimals.ToString(), maxAnimals);
             // Maximum is the total count of levels across all achievement templates, for example
             // templates with 3 and 5 levels give 8.
-            this.AchievementProgress.MaxAmount = this._achievements.AchievementTemplates.Sum((VOAchievement e) => e.AchievementLevels.Length);
+            int maxAchievements = this._achievements.AchievementTemplates.Sum((VOAchievement e) => e.AchievementLevels.Length);
+            this.AchievementProgress.MaxAmount = maxAchievements;
             this.AchievementProgress.CurrentAmount = this.Friend.UserAchievementCount;
+            this.ShowProgressLabel(this.AchievementProgressLabel, this.Friend.UserAchievementCount.ToString(), maxAchievements);
             // The visit button can be pressed only while the relation records that the user has
             // not yet helped this friend.
             this.VisitFriendButtonText.interactable = !this.Friend.Relation.HelpedFriend(this.Friend.Id);
@@ -174,8 +191,33 @@
             }
         }
         
+        /// <summary>
+        /// Writes "current / maximum" to an optional label. The label is hidden while the maximum
+        /// is zero, because there is nothing to count against.
+        /// </summary>
+        private void ShowProgressLabel(Text label, string current, int maximum)
+        {
+            if (label != null)
+            {
+                label.text = string.Format("{0} / {1}", current, maximum);
+                // Also switches a label back on that was hidden earlier.
+                label.gameObject.SetActive(maximum > 0);
+            }
+        }
+
+        private void HideProgressLabel(Text label)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+        
         private void ShowNoFriendInfo()
         {
+            // The labels may be placed outside Infos, so they are hidden on their own.
+            this.HideProgressLabel(this.DistinctAnimalsProgressLabel);
+            this.HideProgressLabel(this.AchievementProgressLabel);
             this.NoFriendInfo.SetActive(true);
             this.Infos.SetActive(false);
         }
